With _randomRow on, SingleRow does not pick rows dependably. The first pass always plays the top row, although the field's comment promises a random first row. Later passes keep the old row whenever a slow frame skips the last tile, a one-column sheet never leaves its first row, and a curve that reaches the last tile early switches rows in mid-pass. Each pass, including the first, should play a single randomly chosen row from start to end, whatever the frame rate, curve or column count. Timing and the other animation kinds should stay as they are.

The random row is tied to the wrong event. In the SingleRow case a new _randomRowIndex is drawn only when index equals _tilesX-1, right after the offset has been set. That treats showing the last tile as if it meant the end of a pass. The two coincide only when the index climbs steadily, the frame rate is high enough to hit every tile, and there is more than one column.

The first pass is wrong in every setup with several rows. _randomRowIndex has no initial value of its own, so it starts at 0, and nowRow becomes _tilesY-1, the top row. Nothing draws a row before that first offset is set. The comment on _randomRow says the first row is the one made random, so the behaviour contradicts the field's own description.

Slow frames break the later passes. Take _cycle 0.1, _tilesX 4, _tilesY 3 and a straight curve, with frames at _time 0.07 and 0.103. The ratios are 0.7 and about 0.03, so the index goes from 2 to 0 and never equals 3. Under the present lines no row is drawn and the next pass repeats the old one. If I count passes instead, the first frame belongs to pass 0 and the second to pass 1, so a row is drawn before the offset for column 0 is set, even though tile 3 was never shown.

One column fails differently. With _tilesX 1, _tilesY 4 and _cycle 1, the index is 0 for any ratio below 1. The first frame sets the top row, then draws, say, row 2, because 0 is also the last tile. After that _current equals index for good, so the drawn row is never shown. Drawing at the start of the pass makes nowRow 4-1-2 = 1 on the first frame, and the draw at _time 1 must reach the material too. A fresh row therefore has to trigger the offset update by itself, alongside the index comparison. I use a separate flag rather than setting _current back to -1, because a curve that dips below zero can itself yield index -1 and would hide the reset.

The curve case follows from the same cause. If _frameOverTime rises to the last tile and comes back down, the draw happens at the peak, and the way back plays from another row. A row that changes only when the pass changes cannot do that, whatever shape the curve has, because the pass comes from the time before the curve is applied.

For the pass number, flooring _time/_cycle is the obvious choice, but float rounding can make it disagree with _time%_cycle near a boundary, giving a new row one frame early or late. Subtracting the phase from _time leaves a multiple of _cycle up to float error, and rounding that quotient keeps both in step: _time 2.5 with _cycle 2 gives phase 0.5 and pass 1. Wrapping _time itself would also work, but a _cycle of zero would then leave a NaN in _time that persists after the value is corrected. Keeping _time as it is avoids that, and the ratio is the same expression as before, merely split in two.

Starting _pass at -1 makes the first frame count as a new pass, the same device _current already uses, so the first row needs no special handling. A long frame that spans several passes draws once, which is enough. The draw stays limited to SingleRow with _randomRow set, so the other kinds take no extra random numbers and their update condition still depends on the index alone. Switching _randomRow on in mid-pass uses the stored row until the next pass begins.

A test should pin down that the first offset uses a drawn row, that a skipped last tile still leads to a draw on the next pass, that a one-column sheet sets its offset again at each pass, and that a rising and falling curve keeps one row throughout. Since a draw may repeat the previous row, such checks should seed Random or compare against the expected draw rather than demand a different row.

@@ -32,7 +32,7 @@
 	/// <summary>アニメーションの種類</summary>
 	public eANIMATION _animation;
 
-	/// <summary>最初の行をランダムにしちゃうかどうか(SingleRow時のみ有効)</summary>
+	/// <summary>最初の行も含めて、1回のアニメーションごとに行をランダムに選ぶかどうか(SingleRow時のみ有効)</summary>
 	public bool _randomRow;
 
 	/// <summary>1つのアニメーションを行う間に何フレーム使うか</summary>
@@ -49,7 +49,16 @@
 	/// </summary>
 	int _current = -1;
  
+	/// <summary>
+	/// Row played by SingleRow while _randomRow is set, counted from the top. It is only replaced
+	/// at the start of a pass, so one pass never mixes tiles of two rows.
+	/// </summary>
 	int _randomRowIndex;
+ 
+	/// <summary>
+	/// Number of the pass being played. -1 makes the first frame count as the start of a pass.
+	/// </summary>
+	int _pass = -1;
  
 
 	void Start(){
@@ -61,8 +70,23 @@
 	void Update(){
 		_time += Time.deltaTime;
 		
-		// For example, _cycle 2 and _time 2.5 give 0.5 / 2 = 0.25.
-		float sumRatio = (_time%_cycle/_cycle);
+		// For example, _cycle 2 and _time 2.5 give a phase of 0.5 and a ratio of 0.5 / 2 = 0.25.
+		float phase = _time%_cycle;
+		float sumRatio = phase/_cycle;
+
+		// _time-phase is a multiple of _cycle up to float error, so rounding keeps the pass in
+		// step with the phase, where flooring _time/_cycle could be off by one at a boundary.
+		int pass = Mathf.RoundToInt((_time-phase)/_cycle);
+		bool rowPicked = false;
+		if(_pass != pass){
+			_pass = pass;
+			// The row is tied to the pass and not to a tile, because a slow frame can skip any
+			// tile and a curve can visit the same tile more than once.
+			if(_animation == eANIMATION.SingleRow && _randomRow){
+				_randomRowIndex = Random.Range(0,_tilesY);
+				rowPicked = true;
+			}
+		}
  
 		if(_frameOverTime != null){
 			sumRatio = _frameOverTime.Evaluate(sumRatio);
@@ -74,7 +98,8 @@
 						Mathf.FloorToInt(sumRatio*_tilesX):
 						Mathf.FloorToInt(sumRatio*_tilesX*_tilesY));
  
-		if(_current != index){
+		// A new row needs a new offset even when the index stays the same, as with _tilesX 1.
+		if(_current != index || rowPicked){
 			float scaleX = 1f/_tilesX;
 			float scaleY = 1f/_tilesY;
 			_current = index;
@@ -92,11 +117,6 @@
 					int nowRow = _tilesY-1 - (_randomRow?_randomRowIndex:0);
 					int column = index%_tilesX;
 					_material.SetTextureOffset("_MainTex",new Vector2(scaleX*column,scaleY*nowRow));
-					// A new row is picked on the last tile so that the next pass, which starts
-					// again at column 0, uses it.
-					if(_randomRow && index == _tilesX-1){
-						_randomRowIndex = Random.Range(0,_tilesY);
-					}
 				}break;
 				case eANIMATION.WholeRandom:{
 					//uv値を算出
